The download presenter reacts to every download its service reports, even one it did not start. If another presenter on the same service starts a download, this one either fails because it has no progress bar, or moves an old bar and starts mobile description generation a second time. Reading ProgreessBarView during a run also swaps the bar, so progress and generation go to a window nobody opened. A presenter should follow only downloads it starts, from start to end, on one bar. Reading the property must return the current bar, and each start must still open a fresh one.

The presenter's job is to carry one bar from the start of a download through to the generation step. Two things in the present code break that link. The constructor subscribes ProgressChangedEvent and DownLoadEndEvent to the service and the comment there says outright that every download run by this service reports back here. The ProgreessBarView getter builds a new view on each read and stores it over the one in use. In both cases the handlers can end up working with a bar that does not belong to the download they are told about.

I take the subscription first. A presenter becomes a listener as soon as it is constructed, before it has a bar and whether or not it ever starts anything. Elsewhere in the program, two other presenters each hold their own reference to this kind of presenter and call Start, one with null and one with a list of chosen items. Whether they resolve to one shared instance over one shared service is decided by the object configuration, which still has to be checked. The class takes its service from outside, though, so it should not depend on being the only listener.

Suppose presenters A and B are built in that order over one service, and only B starts a download of 40 items. Today the first progress event reaches A first. A's _progreessBarView is still null, so the SetProgress call throws a NullReferenceException, and with an ordinary event B's handler is not reached at all. With the handlers attached only around a presenter's own run, A is not subscribed, and B's bar, with its range of 0 to 40, is the only thing that moves.

The quieter variant is arguably worse. If A has finished a run earlier, its field still holds that old bar, so nothing throws. Progress from B's download moves A's old bar as well, and when the end event arrives both presenters call CreateMobileDescPresenter.Start, A with its old bar and B with the current one. Generation is started twice for one download. Under the new behaviour A lets go of the service at the end of its own run, so B's end event starts generation once.

The getter is the second half of the same fault. Say a run of 40 items stands at 12 and some code reads ProgreessBarView. Today that read replaces _progreessBarView with a view that was never shown or initialised. The event for item 13 goes to that hidden view, the visible bar stays at 12, and at the end the hidden view is what generation receives. With the new getter the read returns the bar already in the field, so 13 appears where the user is looking and generation continues in the same window.

The simplest remedy might seem to be a null check in ProgressChangedEvent. It would hide the exception for a presenter that never ran, but it would do nothing for one that did: the old bar is not null, and the second generation start would remain. The handlers cannot tell whose download an event belongs to, because DownLoadEndEvent takes no argument and ProgressChangedEvent receives only a view entity used for the bar. Being subscribed only while a run is under way is the one signal the presenter fully controls.

So the constructor keeps only its two assignments, and Start attaches the handlers immediately before it asks the service to download. The order matters: if the service were to raise its first event from inside StartDownload, the handlers have to be in place already, and the bar has to exist. Both hold, since the bar is created and initialised earlier in Start. DownLoadEndEvent detaches first and then hands the bar over, so download progress no longer reaches the presenter once generation owns the window. Detaching inside the handler is safe, because a delegate's invocation list does not change while it is being called.

Start can no longer rely on the getter to produce a fresh bar, so it creates one itself and stores it in the field before calling ShowView(false). That preserves what a user sees today: each run opens its own window, and a bar left over from a previous run is not reused. I keep the property public with its name and type, since other code may read it. When no bar exists yet, it still creates one, so a reader never gets null. The only difference for a reader is that a second read gives the same object instead of another new one.

Two paths leave a run without an end event. The first is StartDownload throwing. I detach in a catch block and rethrow with a bare throw, so the caller still gets the same exception while the presenter does not stay attached to a download that never began. The second is a download that stops without the service announcing it, perhaps after a cancel; whether that happens depends on the service. For that case Start detaches before it replaces the bar, so a repeated run on the same presenter never has its handlers registered twice. Removing a handler that is not registered has no effect, so the first run needs no special treatment.

That second path leaves a limit I accept. If a run is abandoned silently and a different presenter then starts, the first is still attached until its next Start or the next end event. The service would have to announce the abandonment for that to be closed, and that belongs in the service. Likewise, two overlapping starts on one presenter cannot be told apart: the first end event detaches and begins generation, where today each end event would begin it. One task being downloaded twice at once is probably not something the screens intend, but it is worth checking that they prevent it.

I keep attaching and detaching in two small private methods side by side, because the pair of events has to match exactly in both directions and detaching happens in three places. A boolean recording whether we are attached would add state that has to agree with the subscription without telling us anything useful, so I leave it out. The handlers themselves stay public with the same signatures, since the interface probably exposes them, and calling them directly still works as it does now.

Several comments become wrong with this and have to follow: the file header says the constructor subscribes, the field's summary says the bar is set only when the property is read, and the getter's comment warns that another read redirects the handlers. The note in ProgressChangedEvent can also be firmer, because the service cannot call it through a subscription before the bar exists.

A test needs a fake service that lets the test raise both events and a stand-in for the generation presenter, which can be assigned through the public _createMobileDescPresenter field. With two presenters on one fake service, only the started one should call generation, exactly once, with its own bar. After the end event, raising it again should start nothing. Reading ProgreessBarView twice during a run should give the same object, and a second Start should give a different one. Finally, a fake whose StartDownload throws should see its exception reach the caller and have no handlers left registered.

@@ -1,10 +1,10 @@
 /*
  * Connects the item-detail download service to a progress bar and then hands off to
- * mobile-description generation. The constructor subscribes to the service's progress and end
- * events. Start works out which items to download, marks the current task as downloading, opens a
- * fresh progress bar and starts the download. Progress events move that bar, and the end event
- * passes the same bar to the create-mobile-description presenter so generation carries on in one
- * window.
+ * mobile-description generation. Start works out which items to download, marks the current task
+ * as downloading, opens a fresh progress bar, subscribes to the service's progress and end events
+ * and starts the download. Progress events move that bar, and the end event drops the subscription
+ * and passes the same bar to the create-mobile-description presenter so generation carries on in
+ * one window. Outside its own runs the presenter does not react to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         private IDownLoadItemService _downLoadItemService;
         public ICreateMobileDescPresenter _createMobileDescPresenter;
         /// <summary>
-        /// Holds the bar that the event handlers and the generation step use; it is only set when
-        /// the ProgreessBarView property is read.
+        /// Holds the bar that the event handlers and the generation step use. Start puts a new one
+        /// here for each run; reading the ProgreessBarView property never replaces it.
         /// </summary>
         private ProgreessBarView _progreessBarView;
         #endregion
@@ -39,10 +39,8 @@
         {
             _downLoadItemService = downLoadItemService;
             _spTaskService = spTaskService;
-            // Subscribed once per presenter instance, so every download run by this service
-            // reports back here.
-            _downLoadItemService.DownloadItemInfoProgressChanged += new ProgressChangedEventHandler(ProgressChangedEvent);
-            _downLoadItemService.DownloadEnd += new DownloadEndEventHandler(DownLoadEndEvent);
+            // Nothing is subscribed here: other presenters may use the same service, so Start
+            // attaches the handlers only for the downloads it starts itself.
         }
 
         #region props
@@ -62,10 +60,14 @@
         {
             get
             {
-                // Each read builds a new view and replaces the stored one. Start reads it exactly
-                // once, so the handlers keep updating the bar Start opened; another read would
-                // point them at a different bar.
-                return _progreessBarView = new ProgreessBarView();
+                // Returns the bar of the current or last run, so a read during a download cannot
+                // point the handlers at a different bar. A view is only built here when there is
+                // none yet.
+                if (_progreessBarView == null)
+                {
+                    _progreessBarView = new ProgreessBarView();
+                }
+                return _progreessBarView;
             }
         }
 
@@ -77,8 +79,8 @@
         /// <param name="viewEntity"></param>
         public void ProgressChangedEvent(ProgressBarViewEntity viewEntity)
         {
-            // Uses the backing field, so Start must already have created the bar before any
-            // progress event arrives.
+            // Start creates the bar before it attaches this handler, so the field is always set
+            // when the service raises a progress event.
             _progreessBarView.SetProgress(viewEntity);
         }
 
@@ -87,6 +89,9 @@
         /// </summary>
         public void DownLoadEndEvent()
         {
+            // This run is over. Detach first, so later downloads on the service neither move this
+            // bar nor start generation again.
+            DetachFromService();
             // The same bar instance goes to generation so its progress continues in the window
             // already open.
             CreateMobileDescPresenter.Start(_progreessBarView);
@@ -118,7 +123,12 @@
             curTask.Modifytime = DateTime.Now;
             _spTaskService.UpdateTask(curTask);
             CommonData.Task = curTask;
-            ProgreessBarView.ShowView(false);
+            // An earlier run that never reached its end event may still be attached. Let go of it
+            // before the bar changes, so the handlers are never registered twice.
+            DetachFromService();
+            // Every run opens its own bar; the one left from the previous run is not reused.
+            _progreessBarView = new ProgreessBarView();
+            _progreessBarView.ShowView(false);
             ProgressBarViewEntity viewEntity = new ProgressBarViewEntity();
             viewEntity.ProgressInfo = "正在初始化";//进度条的初始值
             // The bar counts items, so 40 selected items give a range of 0 to 40.
@@ -128,7 +138,37 @@
             _progreessBarView.InitialView(viewEntity);
             // The bar is set up before the download starts, so the first progress event already
             // has a bar to update.
-            _downLoadItemService.StartDownload(listSpWaitDownLoadItem);
+            AttachToService();
+            try
+            {
+                _downLoadItemService.StartDownload(listSpWaitDownLoadItem);
+            }
+            catch
+            {
+                // The download did not start properly, so no end event can be relied on to detach.
+                DetachFromService();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 开始监听下载服务的进度和结束事件
+        /// </summary>
+        private void AttachToService()
+        {
+            _downLoadItemService.DownloadItemInfoProgressChanged += new ProgressChangedEventHandler(ProgressChangedEvent);
+            _downLoadItemService.DownloadEnd += new DownloadEndEventHandler(DownLoadEndEvent);
+        }
+
+        /// <summary>
+        /// 停止监听下载服务的进度和结束事件
+        /// </summary>
+        private void DetachFromService()
+        {
+            // Removing a handler that is not registered does nothing, so this is safe to call
+            // at any time.
+            _downLoadItemService.DownloadItemInfoProgressChanged -= new ProgressChangedEventHandler(ProgressChangedEvent);
+            _downLoadItemService.DownloadEnd -= new DownloadEndEventHandler(DownLoadEndEvent);
         }
 
 
